The screenshot button's setup is more roundabout than it needs to be. The UIButton is fetched again every time the component is enabled. Because of that, the disable path needs a null guard. The localization callback is a one-line method that only forwards to the availability check. None of this changes behaviour, but it hides the simple rules: look up the button once, attach the click while enabled, and recheck availability on every localization load. The wiring should state those rules directly, with no behaviour change for the scene code that adds this component.

Today the component does its wiring in four lifecycle methods. Awake subscribes OnLocalizationLoaded to Localization.onLocalizationLoaded and runs UpdateAvailability once. OnEnable calls GetComponent<UIButton>() and stores the result in the button field before attaching TakeScreenshot to onClick. OnDisable detaches the handler, but only inside an if (button != null) check. OnDestroy unsubscribes OnLocalizationLoaded. At the bottom of the class, OnLocalizationLoaded does nothing except call UpdateAvailability.

The null check in OnDisable exists only because the button is looked up late. The field is first set in OnEnable, so a reader has to work out whether OnDisable can ever run before it. The lookup is also repeated on every enable, even though RequireComponent(typeof(UIButton)) guarantees the same UIButton on the same GameObject for the component's whole life. The forwarding method adds one more name to follow without adding any logic.

I plan to move the GetComponent call into Awake, as its first statement, before the availability check. The order matters. UpdateAvailability can call gameObject.SetActive(false) from inside Awake. If the lookup came after that call, the field would still be filled, but the code would read as if hiding the object could skip it. With the lookup first, button is set before anything else can happen. OnEnable and OnDisable always run after Awake, so OnDisable no longer needs the null check and can detach the handler directly. OnEnable shrinks to the single line that attaches the handler.

For the localization event, I plan to subscribe UpdateAvailability itself and drop OnLocalizationLoaded. The forwarder takes no parameters and returns nothing, and UpdateAvailability has the same shape, so the method group fits wherever the old one did. OnDestroy has to unsubscribe the same method group. Delegates built from the same method on the same instance compare equal, so the removal still finds the subscription made in Awake.

I considered another option: keep the lookup in OnEnable and just tidy the guard. That keeps the repeated lookup and the question of when the field is valid, so it fixes only half of the awkwardness. I also considered caching the button lazily inside the handler methods. That spreads the lookup across two places again, which is the opposite of what I want.

Two cases show that behaviour stays the same. First, suppose ScreenshotSystem.IsAvailable is false when the scene code calls AddComponent<ScreenshotButton>(). Today, Awake runs, the object is deactivated, OnEnable never runs, and button stays null. Later a localization load finds IsAvailable true and reactivates the object, and only then does OnEnable fetch the button and attach TakeScreenshot. After the change, button is filled in Awake. The object is deactivated the same way, and the later load reactivates it through UpdateAvailability. OnEnable then attaches TakeScreenshot to the same UIButton. The click is attached at the same moment in both versions. Second, suppose the platform is supported from the start. Today Awake leaves the object active, OnEnable fetches and attaches. Afterwards Awake fetches, OnEnable attaches. In both versions there is exactly one handler on onClick.

The scene code adds the component with AddComponent and then sets sharePlatform by name. Awake therefore still runs before that field is set, and the first availability check still sees the default platform. I am not changing that ordering here. The serialized field names stay the same, so setting the field by name still works. The header comment says availability is checked in Awake and on every localization load, and that the click handler is attached only while enabled. That all stays true, but I will mention the single lookup in Awake so the header matches the code. The Awake comment about subscribing there and releasing in OnDestroy stays accurate as written.

A test should cover the hidden-at-start case: add the component while screenshots are unavailable, raise the localization event with them available, and check that one click opens exactly one share popup. Another test should disable and re-enable the object several times and check that onClick ends up with a single TakeScreenshot handler. A third should destroy the object, raise the localization event, and check that nothing touches the destroyed object. That last test confirms the method-group unsubscribe really removes the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a share-screenshot button only when screenshots are available and the share platform is
  * supported. On click it renders the chosen camera at a fixed size and opens a share popup for the
- * current save's solar system link. Availability is checked in Awake and again on every
- * localization load, and the click handler is attached only while the component is enabled.
+ * current save's solar system link. The button is looked up once in Awake; availability is checked
+ * there and again on every localization load, and the click handler is attached only while the
+ * component is enabled.
  */
 using UnityEngine;
 
@@ -24,30 +25,30 @@
 
         protected void Awake()
         {
+                // Looked up once, before the availability check can hide the object, so OnEnable
+                // and OnDisable always have the button to attach to and detach from.
+                button = GetComponent<UIButton>();
+
                 // Subscribed in Awake and released in OnDestroy, so a later localization load can
                 // still reactivate the object after it has been hidden.
-                Localization.onLocalizationLoaded += OnLocalizationLoaded;
+                Localization.onLocalizationLoaded += UpdateAvailability;
 
                 UpdateAvailability();
         }
 
         protected void OnEnable()
         {
-                button = GetComponent<UIButton>();
                 button.onClick += TakeScreenshot;
         }
         
         protected void OnDisable()
         {
-                if (button != null)
-                {
-                        button.onClick -= TakeScreenshot;
-                }
+                button.onClick -= TakeScreenshot;
         }
 
         protected void OnDestroy()
         {
-                Localization.onLocalizationLoaded -= OnLocalizationLoaded;
+                Localization.onLocalizationLoaded -= UpdateAvailability;
         }
 
         private void UpdateAvailability()
@@ -76,9 +77,4 @@
                 UnitySingleton<GUINodes.GUINodesMachineEventSystem>
                         .Instance.InvokePopupEvent(popupRequest);
         }
-
-        private void OnLocalizationLoaded()
-        {
-                UpdateAvailability();
-        }
 }
